When a payment is larger than the open lines of its transaction, the allocation pass into tmp_ip writes what fits and silently drops the rest, so the allocated rows add up to less than was received. After a pass, the calling code should be able to learn which transactions had money left over and how much. The rows written and existing calls must stay as they are.

IP spreads each OR payment of one transaction over its lines, and its own comment gives the normal case: 1000 with change 200 nets 800, and lines of 500 and 600 take 500 and 300. The opposite case is the gap. Once the loop over the lines closes, nothing looks at amt again; the method goes straight to UpdateExtracted, commits, closes the connection and returns void. LoopThroughPayment is void as well and discards the outcome of each IP call, so a remainder is known for a moment and then lost.

The smallest honest signal is a return value. IP can add what is left of amt to a running total after each payment's pass over the lines, and hand the total back once the commit has gone through. LoopThroughPayment can then collect the non-zero totals by transNum and return them. Keeping the figures in a member of StoreProc would also work, but the class doubles as the row object given to InsertToTemp, where such a member means nothing. It could also keep an amount for a transaction whose commit never happened. Writing an extra tmp_ip row for the excess is worse: it would alter the allocation data, and whatever reads that table probably does not expect such a row.

Take a net payment of 800 against lines of 500 and 200. Under the present code the rows come to 700, and the remaining 100 leaves no trace for the caller. With the new lines IP returns 100 and the result of the pass maps that transNum to 100. For 800 against 500 and 600, amt ends at 0, IP returns 0, and the transaction gets no entry, so an empty result means everything found a line.

The addition belongs inside the block that closes just after the loop over the lines. That block should only be entered for a positive net amount, so a payment whose change equals or exceeds the tender cannot pull the total down. A transaction with no lines at all reports its full net amount, which is right, since none of it was placed. Several payments on one transaction add up to a single figure. In the loop I parse transNum once into a local, because it is now needed a third time as the key, and the comment that describes two parses has to change with it. The form that starts the pass calls LoopThroughPayment as a bare statement, so it compiles and behaves as before while ignoring the result.

Tests should pin down the 100 left over in the first example, the missing entry in the second, the sum over two payments that both overshoot, and the full amount for a transaction without lines. They should also confirm that the tmp_ip rows are the same as today in each case. If one IP call throws, the exception still leaves LoopThroughPayment, so no partial result comes back; I accept that, since the pass has failed at that point.

@@ -133,10 +133,13 @@
         /// Allocates each OR payment of one transaction over its open lines in dt, in table order,
         /// writing one tmp_ip row per payment/line pair. Example: payment 1000 with change 200
         /// gives 800; lines of 500 and 600 produce rows of 500 (line now 0) and 300 (line now 300),
-        /// and the next payment continues on the 300 left.
-        /// </summary>
-        public void IP(int transNum, DataTable dt)
-        {
+        /// and the next payment continues on the 300 left. Returns the part of the payments that
+        /// found no open line, e.g. 100 for a payment of 800 on lines of 500 and 200, or 0 when
+        /// everything was allocated.
+        /// </summary>
+        public decimal IP(int transNum, DataTable dt)
+        {
+            decimal unallocated = 0;
             DataTable dtFp = new DataTable();
             DatabaseConfiguration dbConfig = new DatabaseConfiguration();
             dbConfig.Set_Connection(dbConfig.ConnectionString);
@@ -301,6 +304,10 @@
                             }
                         }
                     }
+
+                    // Whatever is left of this payment after the last line had nowhere to go; amt
+                    // is 0 here when the payment was used up.
+                    unallocated += amt;
                 }
             }
 
@@ -311,6 +318,8 @@
             // Commits the inserts and the flag update together.
             dbConfig.trans.Commit();
             dbConfig.Close_Connection(dbConfig.conn);
+
+            return unallocated;
         }
 
         /// <summary>
@@ -370,10 +379,12 @@
 
         /// <summary>
         /// Rebuilds tmp_ip from scratch: empties it, then runs IP once for each qualifying payment
-        /// header.
-        /// </summary>
-        public void LoopThroughPayment()
-        {
+        /// header. Returns the amounts that found no open line, keyed by transNum; fully allocated
+        /// transactions have no entry, so an empty result means nothing was left over.
+        /// </summary>
+        public Dictionary<int, decimal> LoopThroughPayment()
+        {
+            Dictionary<int, decimal> unallocatedByTransNum = new Dictionary<int, decimal>();
 
             // Runs first, in its own committed transaction, so tmp_ip holds only rows from this
             // pass.
@@ -391,15 +402,22 @@
             {
                 while (_getTransNum.Read())
                 {
-                    // The header's transNum is parsed once for the line query and once for IP;
-                    // each IP call opens and commits its own transaction while this reader stays
+                    int transNum = int.Parse(_getTransNum["transNum"].ToString());
+
+                    // Each IP call opens and commits its own transaction while this reader stays
                     // open on its own connection.
-                    IP(int.Parse(_getTransNum["transNum"].ToString()), GetPaymentDataTable(int.Parse(_getTransNum["transNum"].ToString())));
+                    decimal unallocated = IP(transNum, GetPaymentDataTable(transNum));
+
+                    if (unallocated > 0)
+                    {
+                        unallocatedByTransNum[transNum] = unallocated;
+                    }
                 }
             }
             _getTransNum.Close();
             dbConfig.Close_Connection(dbConfig.conn);
 
+            return unallocatedByTransNum;
         }
 
         /// <summary>
